TryGetCurrencySymbol gives wrong or missing answers for some currencies. IRR comes back as "Rp", GRD as "Ar", FGT as "SIT" and BYR as the words "Belarussian Ruble", so amounts can be shown with another currency's symbol. IRR should give "﷼", GRD "₯", BYR "Br", and FGT its own code, as other currencies without a symbol do. Also, BOB, BYN, CSD, MMK, RSD, UAH, UYU, VEF, VES and ZMW are not recognised, although the symbol is already known under the older code each one replaced. They should return that symbol. All other codes, and null, must behave as they do now.

TryGetCurrencySymbol does one thing: it splits each key of hardCodedMapping on the underscore, compares the second piece with the code it is given, and returns the value of the row that matches. The comparison is exact, and the result is true whenever some row carries the code. So there are two ways for an answer to be wrong. The row can hold the wrong text, or the row can exist under a code that today's callers no longer pass.

The first kind is plain from the rows themselves. IRR holds "Rp", the same text as the Indonesian rupiah row directly above it, so it looks like a copied value. GRD holds "Ar", which has nothing to do with the drachma. FGT holds "SIT", which is the ISO code of the Slovenian tolar. BYR holds "Belarussian Ruble", a name where a symbol belongs. These are worse than a miss, because the method returns true and the caller has no reason to doubt the text. With false, a caller would at least keep the symbol it already had.

The second kind comes from how the lookup treats a code. It assumes a currency has one code forever, but codes are replaced when a currency is redenominated or the issuing state changes. The Burmese kyat sits under BUK with "Ks", while the code in use is MMK. The Belarusian ruble sits under BYR, while its successor is BYN. Asking for MMK today compares it with every key, finds nothing and returns false, even though the right text is already in the table.

For the wrong texts I simply correct the values. IRR becomes "﷼", GRD becomes "₯" and BYR becomes "Br". FGT is less obvious, since I know of no settled sign for it. The comment in the lookup says some entries map a code to its own text, with JPY as the example, so I follow that convention and let FGT return "FGT". That is not pretty, but it no longer points at a different currency, and the code keeps succeeding as it does now.

For the replaced codes I could add ten more rows to hardCodedMapping, each repeating a symbol. That would work, but the same text would then live in two or three places, and the four bad values above show how easily a copied symbol goes astray. Changing the code inside the existing keys is not an option, because anyone who still passes BUK or BYR would stop getting an answer. A small table from the newer code to the older one, successorCodes, keeps each symbol in a single row and states the relationship that is actually missing.

The order of the two steps matters. The code as given is looked up first, and only when that finds nothing does the successor table come into play. Any code that has its own row therefore keeps its direct answer. If someone later adds a proper BYN row because the two symbols diverge, that row wins without anything else having to change. I move the scan into a private FindSymbol so both steps use the same matching rule.

Null needs care. Today a null code equals no key piece, so the method returns false without throwing. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare second step would turn a quiet miss into an exception. The condition checks for null before touching successorCodes, and null still ends in false with a null symbol. Case stays as strict as before as well: "byn" matches neither a row nor a successor entry, because the new dictionary uses the default ordinal comparison.

Working through two inputs: "BYN" now yields false and null. Under the new lines the first FindSymbol returns null, successorCodes turns BYN into BYR, and the second FindSymbol returns "Br", so the result is true. "IRR" now yields true with "Rp"; afterwards it yields true with "﷼" from its own row, and the second step never runs. "MXN", the comment's own example of a miss, has neither a row nor an entry and still gives false.

I limit the successor table to cases where the older row holds a usable symbol. A replacement code whose predecessor merely echoes its own code should not go in, since the caller would then be handed a retired code as though it were a symbol. Such currencies need rows of their own, with a symbol chosen for them, and that is a separate question. A second scan on a miss is cheap for a table this small, though the header comment has to say that it happens.

Tests should pin the four corrected values and each of the ten newer codes against the exact symbol expected. That also guards against a mistyped older code, which would otherwise just fall through to false. It is worth asserting too that MMK and BUK return the same text, that an unknown code gives false with a null symbol, and that null gives the same without throwing.

@@ -2,8 +2,10 @@
  * Looks up a display currency symbol for an ISO 4217 style code by matching the code against a
  * fixed table of currency identifiers. Each table key packs a number, the code and a name,
  * separated by underscores, and only the text between the first two underscores is compared. The
- * lookup scans the whole table on every call rather than indexing by code, so keys can keep their
- * descriptive form. A caller that gets false is expected to keep whatever symbol it already had.
+ * lookup scans the whole table rather than indexing by code, so keys can keep their descriptive
+ * form. A code that has no row of its own but replaced an older code is looked up a second time
+ * under that older code, so both share one symbol. A caller that gets false is expected to keep
+ * whatever symbol it already had.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,7 @@
 namespace TalviNia.Store
 {
 	/// <summary>
-	/// Holds no state beyond the read-only lookup table, so its method can be called from anywhere
+	/// Holds no state beyond the read-only lookup tables, so its method can be called from anywhere
 	/// without setup.
 	/// </summary>
 	public static class CurrencyTools
@@ -25,15 +27,45 @@
 		/// <param name="symbol"></param>
 		/// <returns>true if could be found, false otherwise</returns>
 		public static bool TryGetCurrencySymbol(string ISOCurrencySymbol, out string symbol) {
+			// A row carrying the code itself always wins over the row of an older code.
+			symbol = FindSymbol(ISOCurrencySymbol);
+			// Null matches no row, but a dictionary throws on a null key, so it is ruled out first.
+			string olderCode;
+			if (symbol == null && ISOCurrencySymbol != null && successorCodes.TryGetValue(ISOCurrencySymbol, out olderCode)) {
+				symbol = FindSymbol(olderCode);
+			}
+			// No table value is null, so a null result means only that no key carried either code.
+			return symbol != null;
+		}
+
+		/// <summary>
+		/// Returns the symbol of the row that carries exactly the given code, or null if there is none.
+		/// </summary>
+		private static string FindSymbol(string code) {
 			// Each key is split on '_' and element 1 is compared ordinally and case-sensitively;
 			// every key has at least two underscores, so the index never fails, and no two keys
 			// share a code, so at most one entry matches. For example "EUR" matches "642_EUR_Euro"
-			// and yields "€", while "eur", "MXN" or null match nothing and leave symbol null. Some
+			// and yields "€", while "eur", "MXN" or null match nothing and yield null. Some
 			// entries map a code to its own text, so "JPY" succeeds with "JPY".
-			symbol = hardCodedMapping.Where(pair => pair.Key.Split('_')[1] == ISOCurrencySymbol).Select(pair => pair.Value).FirstOrDefault();
-			// No table value is null, so a null result means only that no key carried the code.
-			return symbol != null;
+			return hardCodedMapping.Where(pair => pair.Key.Split('_')[1] == code).Select(pair => pair.Value).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Maps newer currency codes to the older code whose row in the symbol table holds their symbol.
+		/// Only list a code here if the older row holds a real symbol and not just its own code.
+		/// </summary>
+		private static Dictionary<string, string> successorCodes = new Dictionary<string, string>() {
+                { "BOB", "BOP" },
+                { "BYN", "BYR" },
+                { "CSD", "YUM" },
+                { "MMK", "BUK" },
+                { "RSD", "YUM" },
+                { "UAH", "UAK" },
+                { "UYU", "UYP" },
+                { "VEF", "VEB" },
+                { "VES", "VEB" },
+                { "ZMW", "ZMK" }
+            };
 
 		/// <summary>
 		/// Maps currency identifiers, each holding its ISO code between its first two underscores, to their currency symbols.
@@ -60,7 +92,7 @@
                 { "116_BTN_Bhutanese Ngultrum", "BTN" },
                 { "118_BUK_(Burmese Kyat)", "Ks" },
                 { "120_BWP_Botswanan Pula", "P" },
-                { "124_BYR_Belarussian Ruble", "Belarussian Ruble" },
+                { "124_BYR_Belarussian Ruble", "Br" },
                 { "130_BZD_Belize Dollar", "BZ$" },
                 { "136_CAD_Canadian Dollar", "$" },
                 { "140_CDF_Franc Congolais (Congolese Franc)", "CDF" },
@@ -78,13 +110,13 @@
                 { "248_KCV_(EUR Z/St)... That's Euro :)", "€" },
                 { "276_FIM_Markka", "FIM" },
                 { "280_FKP_Falkland Islands (Malvinas) Pound", "£" },
-                { "300_GRD_Greece Drachma", "Ar" },
+                { "300_GRD_Greece Drachma", "₯" },
                 { "320_GTQ_Guatemalan Quetzal", "Q" },
-                { "324_FGT_(Guinea-Bissau currency; merged to XOF in 1997)", "SIT" },
+                { "324_FGT_(Guinea-Bissau currency; merged to XOF in 1997)", "FGT" },
                 { "348_HUF_Hungary Forint", "Ft" },
                 { "352_ISK_Iceland Krona", "kr." },
                 { "360_IDR_Indonesian Rupiah", "Rp" },
-                { "364_IRR_Iranian Rial", "Rp" },
+                { "364_IRR_Iranian Rial", "﷼" },
                 { "376_ILS_Israeli New Shekel", "₪" },
                 { "380_ITL_Italy Lira", "ITL" },
                 { "388_JMD_Jamaica Dollar", "J$" },
